When the drive answers a read with an SpfErrorException during ReadAllData, the whole read fails if the refused value is the application type, EOL data, software version, active parameter set, error history or any one of the 512 parameters. Other values survive the same refusal, but the log never says which one was refused. A refused login before the parameters goes unnoticed too.

A refusal of any value listed above should leave its last known value in place and let the read finish. The log should name each refused value, summarise refused parameters and mention a refused login. HMI parameters and all other exceptions keep today's behaviour.

ReadData mixes two ways of reading. Some values go through ReadSafeNext, which catches SpfErrorException, logs it and leaves the subject alone. Others are awaited directly: ApplType, EOLdata, VersionSW, the active parameter set, the error history and every parameter in the 512-step loop. For those, the same exception leaves ReadData and ends the read. Nothing in these lines suggests that a refused software version is more serious than a refused value that ReadSafeNext already tolerates, so I treat the difference as a gap.

The parameter loop is where this hurts most. It already accepts a null result: it writes a debug line and moves on. An exception for the same index throws away the rest of the run. The dictionary is published only after the loop and Logout comes after that, so one refused index also means that this run never publishes the parameters already read, and the session opened by Login is not closed by this method.

Take a refusal at index 100. Today indexes 0 to 99 are stored, the last progress value is (27 + 100) / 540, about 0.235, and then the exception escapes. With the new lines the log gets "Error while reading GetParameter(100), keeping the last value", the tick goes to 128 / 540, about 0.237, and index 101 is read next. After index 511 a warning says "1 of 512 parameters were refused by the device: 100", and then the dictionary is published and Logout is called.

The second weakness is the message. ReadSafeNext logs "Error while reading safley" for every value it handles, so the text alone does not tell a refused GetOutputs from a refused GetMachineState. A debug line before each read gives a hint, but debug output is probably off where the message matters most. The error itself has to carry the name. For a refused GetOutputs the new text is "Error while reading GetOutputs, keeping the last value".

I could wrap each direct read in its own try/catch, but that repeats the same catch and message in several places. ReadSafeNext alone is not enough, because ApplType, EOLdata and VersionSW are plain properties and the parameters go into a dictionary, so there is no observer to push to. I therefore put the catch into one helper, ReadSafe, that takes a name, the read and an action that stores the result. ReadSafeNext becomes a thin call to it with subj.OnNext as the action. The active parameter set and the error history have subjects, so they simply use ReadSafeNext.

For the name in ReadSafeNext I take asyncFunc.Method.Name rather than an extra argument. The calls pass method groups, so the delegate already knows the device call, and none of the existing calls has to change. The limit is that a lambda would show up under a compiler-made name, so the comment asks for method groups. Where I need a lambda, in the parameter loop, I call ReadSafe directly with a name that includes the index.

I keep the catch as narrow as it is now. Only SpfErrorException counts as a refusal of one value. A lost connection or a bug still ends the read, because carrying on through hundreds of reads on a dead link would only hide the cause. The store action stays inside the try, since subj.OnNext was inside it before, and moving it out would change what gets caught.

The login result was simply dropped. StartSelfCom acts on the same result, so a failed login is an ordinary outcome here as well. I do not stop the read when login is refused, because today the parameters are read regardless and some may be readable without it. A warning is enough to explain a run of refusals that follows. Null parameters stay at debug level and out of the summary, as unused indexes probably return null on a healthy drive.

The visible consequence is that ReadAllData can now complete with gaps. On a first read, a refused EOL or version call leaves EOLdata or VersionSW null, where the caller used to get an error. Callers wait for ReadAllData and then read the twin's streams, so nothing changes for them when the device answers. Whether any page uses EOLdata or VersionSW without a null check still has to be checked. The HMI parameters stay out of this, because they are collected in a list that is probably read by position, and a skipped entry would shift the rest.

A test should let the drive service throw SpfErrorException for GetParameter at index 100 and check that ReadAllData completes, that index 101 is present, that the parameter subject is published and that Logout is called. A second case should refuse GetActiveParaSet and expect Paraset.ActValue, the starting value, to remain. A third should throw a different exception and expect it to reach the caller. A capturing logger can pin that the error text contains the name of the refused call.

@@ -657,7 +657,7 @@
             _logger.LogDebug("GetApplType...");
             // ApplType is read without a progress tick, which keeps the count of single reads at
             // 26.
-            ApplType = await DriveControl.GetApplType();
+            await ReadSafe(nameof(DriveControl.GetApplType), DriveControl.GetApplType, value => ApplType = value);
             
             _logger.LogDebug("GetProcessDataApplication...");
             await ReadSafeNext(_locDataInSubject, DriveControl.GetProcessDataApplication);
@@ -675,17 +675,17 @@
             _readDataProgressSubject.OnNext(++actStepDone/totalSteps);
             
             _logger.LogDebug("GetDeviceInfosEOL...");
-            EOLdata = await DriveControl.GetDeviceInfosEOL();
+            await ReadSafe(nameof(DriveControl.GetDeviceInfosEOL), DriveControl.GetDeviceInfosEOL, value => EOLdata = value);
             _readDataProgressSubject.OnNext(++actStepDone/totalSteps);
             
             _logger.LogDebug("GetDeviceInfosSW...");
-            VersionSW = await DriveControl.GetDeviceInfosSW();
+            await ReadSafe(nameof(DriveControl.GetDeviceInfosSW), DriveControl.GetDeviceInfosSW, value => VersionSW = value);
             _readDataProgressSubject.OnNext(++actStepDone/totalSteps);
             
             _logger.LogDebug("GetActiveParaSet...");
-            // Only this read updates ActiveParaSet. Like the other direct reads, an exception here
-            // is not caught and ends ReadData.
-            _parasetSubject.OnNext(await DriveControl.GetActiveParaSet());
+            // Only this read updates ActiveParaSet. If the device refuses it, ActiveParaSet keeps
+            // its last value.
+            await ReadSafeNext(_parasetSubject, DriveControl.GetActiveParaSet);
             _readDataProgressSubject.OnNext(++actStepDone/totalSteps);
             
             _logger.LogDebug("GetOutputs...");
@@ -701,8 +701,9 @@
             _readDataProgressSubject.OnNext(++actStepDone/totalSteps);
             
             _logger.LogDebug("GetErrorInfos");
-            // Replaces the error history with a fresh read of all 20 slots.
-            _historyErrorSubject.OnNext(await GetErrorInfos());
+            // Replaces the error history with a fresh read of all 20 slots. If the device refuses
+            // one of them, the previous history stays as a whole.
+            await ReadSafeNext(_historyErrorSubject, GetErrorInfos);
             _readDataProgressSubject.OnNext(++actStepDone/totalSteps);
 
             #region SPS Data
@@ -741,22 +742,32 @@
             #endregion
 
             // read all parameters
-            await DriveControl.Login();
+            if (!await DriveControl.Login())
+                _logger.LogWarning("Login was refused, parameters are read without it");
             // Login counts as one tick whatever it returns.
             _readDataProgressSubject.OnNext(++actStepDone/totalSteps);
-            // Parameter indexes 0 to 511, one tick each. A null read is logged and leaves any
-            // entry stored earlier for that index in place. Example: after 100 parameter reads,
-            // progress is (27 + 100) / 540, about 0.235.
+            // Parameter indexes 0 to 511, one tick each. A null or refused read is logged and
+            // leaves any entry stored earlier for that index in place. Example: after 100
+            // parameter reads, progress is (27 + 100) / 540, about 0.235.
+            var refusedParameters = new List<int>();
             for (var i = 0; i < 512; i++)
             {
-                _logger.LogDebug($"{nameof(DriveControl.GetParameter)}({i})...");
-                var param = await DriveControl.GetParameter(i);
-                if (param != null)
-                    _parameter[i] = param;
-                else
-                    _logger.LogDebug($"Can't read parameter {i}!");
+                var index = i;
+                var valueName = $"{nameof(DriveControl.GetParameter)}({index})";
+                _logger.LogDebug($"{valueName}...");
+                var answered = await ReadSafe(valueName, () => DriveControl.GetParameter(index), param =>
+                {
+                    if (param != null)
+                        _parameter[index] = param;
+                    else
+                        _logger.LogDebug($"Can't read parameter {index}!");
+                });
+                if (!answered)
+                    refusedParameters.Add(index);
                 _readDataProgressSubject.OnNext(++actStepDone/totalSteps);
             }
+            if (refusedParameters.Any())
+                _logger.LogWarning($"{refusedParameters.Count} of 512 parameters were refused by the device: {string.Join(", ", refusedParameters)}");
             // Subscribers get the dictionary once, after all 512 reads, not once per parameter.
             _parameterDicSubject.OnNext(_parameter); //parameter-subject must be updated
             await DriveControl.Logout();
@@ -764,18 +775,28 @@
         }
 
         /// <summary>
-        /// Only SpfErrorException is caught; any other exception aborts ReadData. A caught error is
-        /// logged and the subject keeps its last value, so its polls go on.
-        /// </summary>
-        private async Task ReadSafeNext<T>(IObserver<T> subj, Func<Task<T>> asyncFunc)
+        /// Reads one value into a subject. If the device refuses it, the subject keeps its last
+        /// value, so its polls go on. The log names the method behind asyncFunc, so pass a method
+        /// group, not a lambda.
+        /// </summary>
+        private Task ReadSafeNext<T>(IObserver<T> subj, Func<Task<T>> asyncFunc) =>
+            ReadSafe(asyncFunc.Method.Name, asyncFunc, subj.OnNext);
+
+        /// <summary>
+        /// Reads one value and hands it to store. Only SpfErrorException is caught; any other
+        /// exception aborts ReadData. A caught error is logged with valueName and gives false.
+        /// </summary>
+        private async Task<bool> ReadSafe<T>(string valueName, Func<Task<T>> asyncFunc, Action<T> store)
         {
             try
             {
-                subj.OnNext(await asyncFunc());
+                store(await asyncFunc());
+                return true;
             }
             catch (SpfErrorException e)
             {
-                _logger.LogError(e, "Error while reading safley");
+                _logger.LogError(e, $"Error while reading {valueName}, keeping the last value");
+                return false;
             }
         }
 
